Protection status treats every document without a current check the same way. A document that has never been checked and one that was checked but has since been edited, or checked under rules that have since changed, all read "Waiting to be checked". The project summary likewise gives one bare count of waiting documents.

Users cannot tell whether protection simply hasn't run yet or whether earlier results were set aside. When the reason is known, the per-document and project status should say why a previous check no longer counts. Error reporting and all match counts should stay as they are.

Today HasCurrentScan makes one yes-or-no decision from three separate tests. The first test is whether the document has a recorded hash and was ever scanned. The second is whether the scan's SourceSha256 equals the document's current SourceSha256. The third, inside a try, is whether the scan's PolicyFingerprint matches the project's fingerprint, or whether this is an imported portable copy whose preparation is still current. Any of these failing returns false, and both AssetSummary and ProjectSummary only ever see that single bit. So they cannot say why a scan stopped counting, even though the gate already knows exactly which test failed.

The fix is to let the gate report which test failed. I plan a private ScanFreshness enum with four values: Current, NotChecked, DocumentChanged and RulesChanged. A private Freshness method runs the same tests in the same order. HasCurrentScan becomes an expression-bodied wrapper that compares the result with Current. It keeps its name and signature, so CountNeedsReview and the callers in the hub window still get exactly the same answers.

A missing hash or a default ScannedAtUtc gives NotChecked. A hash mismatch gives DocumentChanged. A fingerprint mismatch inside the try gives RulesChanged. An exception maps to NotChecked rather than RulesChanged, because a failure to load rules is not proof that the rules changed. That choice also keeps AssetSummary's text for that case at "Waiting to be checked".

I considered a second public helper next to HasCurrentScan that returns a reason string. I rejected it because both summaries need counts and branches, not prose, and because the ordered tests would then live in two places that could drift apart. A private enum keeps one source of truth and exposes nothing new to the rest of the program.

In AssetSummary a recorded error still wins. A non-current document with a non-blank Error still reads "Protection: Needs attention · open document details". Without an error, the text now depends on the reason. Take a document whose SourceSha256 is now "b" while its stored scan recorded "a", with no error. Today it shows "Protection: Waiting to be checked". With the change it shows "Protection: Document changed since its last check · waiting to be checked again". A scan made under a different fingerprint shows "Protection rules changed since its last check · waiting to be checked again". A never-checked document keeps the old wording. The switch expression is wrapped in parentheses so the string concatenation cannot bind differently than intended.

In ProjectSummary I compute freshness once per document into tuples. Then current, failed and the waiting subset all come from the same classification instead of calling HasCurrentScan twice per state. Failed is still "not current and with an error", and pending is still states.Count minus current minus failed, so the existing three-group comment stays true. I add a sentence to that comment about the extra breakdown. The two new counts, changed and rulesChanged, are taken only from waiting documents without an error. A failed document that also changed is reported once, as needing attention, and never twice.

Take the comment's own example: 5 documents, 2 current, 1 failed, and 2 pending, where one pending document was edited and the other was never checked, with no indexing setting. Today the pending part reads "2 documents waiting to be checked. Protected preparation is pending; check indexing progress." With the change it reads "2 documents waiting to be checked. 1 has changed since its last check. Protected preparation is pending; check indexing progress." If the rules had changed for both pending documents, the middle sentence would read "2 were checked under earlier protection rules." The indexing advice keeps its explicit-false test and its position, so the comment above it stays accurate.

For edge cases, imported portable copies return early in both summaries, so RulesChanged never reaches them. ProjectSummary already returns early when PolicyFingerprint throws, so the catch in Freshness matters for AssetSummary and CountNeedsReview, which run no such early check. If only some pending documents have a known reason, the extra sentences cover just those, and the rest stay plain waiting documents. The file header says stale documents are reported as waiting or needing attention. I extend it to mention the reason, so it stays truthful.

Tests should pin down several things. HasCurrentScan must return the same results as before for all three failing tests and for the exception path. AssetSummary must keep the error precedence and produce each new reason text. ProjectSummary must keep the same counts and the same first sentence, add the singular and plural stale sentences only when their counts are above zero, and never count a failed document in the changed total.

@@ -3,7 +3,8 @@
  * project. HasCurrentScan is the gate: a document's scan counts only while it matches the
  * document's current hash and the project's policy. CountNeedsReview, AssetSummary and
  * ProjectSummary rely on that gate. Stale or unscanned documents are reported as waiting or
- * needing attention, and never add to the match counts.
+ * needing attention, with the reason a stale scan no longer counts when it is known, and never add
+ * to the match counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,24 @@
     /// </summary>
     private static string Matches(int count)=>count==1?"match":"matches";
     private static string Documents(int count)=>count==1?"document":"documents";
-    internal static bool HasCurrentScan(FenviTiaProject project,ProjectFileState state)
+    /// <summary>
+    /// Why a document's stored scan does or does not count. Only Current lets a scan add to the
+    /// counts; the other values say why an earlier check was set aside, when that is known.
+    /// </summary>
+    private enum ScanFreshness{Current,NotChecked,DocumentChanged,RulesChanged}
+    internal static bool HasCurrentScan(FenviTiaProject project,ProjectFileState state)=>Freshness(project,state)==ScanFreshness.Current;
+    private static ScanFreshness Freshness(FenviTiaProject project,ProjectFileState state)
     {
         var r=state.Redaction;
-        // A scan is stale if the document has no recorded hash, was never scanned, or was scanned
-        // against different source bytes.
-        if(string.IsNullOrWhiteSpace(state.SourceSha256)||r.ScannedAtUtc==default||r.SourceSha256!=state.SourceSha256)return false;
+        // A document with no recorded hash, or one that was never scanned, has nothing to compare.
+        if(string.IsNullOrWhiteSpace(state.SourceSha256)||r.ScannedAtUtc==default)return ScanFreshness.NotChecked;
+        // A scan made against different source bytes is stale because the document changed.
+        if(r.SourceSha256!=state.SourceSha256)return ScanFreshness.DocumentChanged;
         // The scan also has to match the current policy fingerprint, unless this is an imported
         // portable copy whose preparation is still current. Any exception here counts as not
-        // current.
-        try{return r.PolicyFingerprint==LocalRedactionProtection.PolicyFingerprint(project)||(project.Portable?.Imported==true&&LocalRedactionProtection.IsCurrentPreparation(project,state));}
-        catch{return false;}
+        // current, without a known reason.
+        try{return (r.PolicyFingerprint==LocalRedactionProtection.PolicyFingerprint(project)||(project.Portable?.Imported==true&&LocalRedactionProtection.IsCurrentPreparation(project,state)))?ScanFreshness.Current:ScanFreshness.RulesChanged;}
+        catch{return ScanFreshness.NotChecked;}
     }
     /// <summary>
     /// This returns 0 when protection is off or the project is an imported copy, and documents
@@ -42,9 +50,14 @@
     {
         if(project.Redaction?.Enabled!=true)return "Protection: Off";
         if(project.Portable?.Imported==true)return "Protection: Owner-protected copy · reviews stay with the owner";
-        // Without a current scan, a recorded error decides whether the document shows as needing
-        // attention or still waiting.
-        if(!HasCurrentScan(project,state))return "Protection: "+(string.IsNullOrWhiteSpace(state.Error)?"Waiting to be checked":"Needs attention · open document details");
+        // Without a current scan, a recorded error decides that the document needs attention;
+        // otherwise it is waiting, with the reason its earlier check no longer counts when known.
+        var freshness=Freshness(project,state);
+        if(freshness!=ScanFreshness.Current)
+        {
+            if(!string.IsNullOrWhiteSpace(state.Error))return "Protection: Needs attention · open document details";
+            return "Protection: "+(freshness switch{ScanFreshness.DocumentChanged=>"Document changed since its last check · waiting to be checked again",ScanFreshness.RulesChanged=>"Protection rules changed since its last check · waiting to be checked again",_=>"Waiting to be checked"});
+        }
         var r=state.Redaction;
         int ignored=r.Findings.Count(f=>f.IsIgnored);
         // "No matches found" depends on the Findings list being empty, while the number shown
@@ -62,16 +75,26 @@
         try{LocalRedactionProtection.PolicyFingerprint(project);}
         catch{return "Protection needs attention. Your private protection rules could not be loaded. Restore the project's private rules from a backup before preparing documents again.";}
         if(states.Count==0)return "Protection is on. Add documents to begin. Checks run on this computer; your originals stay unchanged.";
-        var current=states.Where(s=>HasCurrentScan(project,s)).ToArray();
+        var freshness=states.Select(s=>(State:s,Fresh:Freshness(project,s))).ToArray();
+        var current=freshness.Where(f=>f.Fresh==ScanFreshness.Current).Select(f=>f.State).ToArray();
         // Documents fall into three groups: current, failed (not current and with an error) and
         // pending (the rest). For example, with 5 documents, 2 current and 1 failed, pending is 2.
-        int failed=states.Count(s=>!HasCurrentScan(project,s)&&!string.IsNullOrWhiteSpace(s.Error));int pending=states.Count-current.Length-failed;int found=current.Sum(s=>s.Redaction.FindingCount);int ignored=current.Sum(s=>s.Redaction.Findings.Count(f=>f.IsIgnored));int review=current.Sum(s=>s.Redaction.NeedsReviewCount);
+        // Pending documents that were checked before are also counted by why that check no longer
+        // counts: the document changed, or the protection rules changed.
+        var waiting=freshness.Where(f=>f.Fresh!=ScanFreshness.Current&&string.IsNullOrWhiteSpace(f.State.Error)).ToArray();
+        int failed=freshness.Count(f=>f.Fresh!=ScanFreshness.Current&&!string.IsNullOrWhiteSpace(f.State.Error));int pending=states.Count-current.Length-failed;int changed=waiting.Count(f=>f.Fresh==ScanFreshness.DocumentChanged);int rulesChanged=waiting.Count(f=>f.Fresh==ScanFreshness.RulesChanged);int found=current.Sum(s=>s.Redaction.FindingCount);int ignored=current.Sum(s=>s.Redaction.Findings.Count(f=>f.IsIgnored));int review=current.Sum(s=>s.Redaction.NeedsReviewCount);
         string message=$"{current.Length} of {states.Count} {Documents(states.Count)} checked · {found} {Matches(found)} protected · {review} possible {Matches(review)} to review.";
         if(ignored>0)message+=$" {ignored} {Matches(ignored)} kept visible by your choice.";
         if(failed>0)message+=$" {failed} {Documents(failed)} {(failed==1?"needs":"need")} attention; open document details for the reason, then retry.";
         // Only an indexing setting that is explicitly false gives the "indexing is off" advice; a
         // missing setting falls through to the pending-preparation text.
-        if(pending>0)message+=$" {pending} {Documents(pending)} waiting to be checked."+(project.AutomaticIndexing?.Enabled==false?" Automatic indexing is off; run Prepare and Make Searchable to finish.":" Protected preparation is pending; check indexing progress.");
+        if(pending>0)
+        {
+            message+=$" {pending} {Documents(pending)} waiting to be checked.";
+            if(changed>0)message+=$" {changed} {(changed==1?"has":"have")} changed since {(changed==1?"its":"their")} last check.";
+            if(rulesChanged>0)message+=$" {rulesChanged} {(rulesChanged==1?"was":"were")} checked under earlier protection rules.";
+            message+=project.AutomaticIndexing?.Enabled==false?" Automatic indexing is off; run Prepare and Make Searchable to finish.":" Protected preparation is pending; check indexing progress.";
+        }
         if(review>0)message+=" Possible matches stay hidden from your AI while you decide. Review repeated values together.";
         return message+" Automatic checks can miss information. Use Review sensitive information to inspect findings or protect text yourself.";
     }
